When the started program dies during a startup test, the failure text only says that it ended. The exit code is missing and everything it wrote to its error output is thrown away. The failure should include both, so a crash can be understood from the test result alone.

State gives a useful answer while the program runs, because it lists the names of up to ten windows. For a program that has exited it returns the fixed text "the program ended". The cause of the exit has often been written to the error stream, and that stream is already being read: Start calls BeginErrorReadLine, but the ErrorDataReceived handler has an empty body, so each line arrives and is dropped. The handler has to stay attached and the stream has to keep being drained, otherwise a talkative program could block on a full pipe. Keeping the lines is therefore the natural step.

The class holds two processes, first and second, so I keep the lines per process in a dictionary rather than in one shared list; otherwise the output of one copy could be blamed on the other. I cap it at the last 40 lines: an unhandled exception prints its message before the stack trace, so a very small tail would lose the important line. The handler runs on another thread, so adding and reading both take a lock on the queue. State has to become an instance method to reach the dictionary; its callers are probably all instance test methods, which can call it unchanged.

HasExited can turn true before the last lines are delivered. Calling WaitForExit without a timeout also waits for the end of the redirected streams, which the overload with a timeout does not promise. The price is that a child process holding the error stream open would delay the message; I consider that unlikely here. The null that marks the end of the stream must not be stored.

If a copy exits with code 1 after writing "Cannot open display", State gives "the program ended" today; afterwards it gives "the program ended with exit code 1; last error output:" followed by that line. With code 0 and no output, the text ends in "none". For a running program the text stays the same. A check of this should cover a silent exit, as well as more than 40 lines, where only the newest 40 may remain.

@@ -22,6 +22,9 @@
         private readonly string home = Path.Combine(Path.GetTempPath(), "008-start-" + Guid.NewGuid());
         private Process first;
         private Process second;
+        // The last lines each started program wrote to its error output, for the failure messages.
+        private const int ErrorLinesKept = 40;
+        private readonly Dictionary<Process, Queue<string>> errorLines = new Dictionary<Process, Queue<string>>();
 
         public StartupTests()
         {
@@ -117,7 +120,17 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             var p = Process.Start(info);
             p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            var errors = new Queue<string>();
+            errorLines[p] = errors;
+            p.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors)
+                {
+                    errors.Enqueue(e.Data);
+                    if (errors.Count > ErrorLinesKept) errors.Dequeue();
+                }
+            };
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             return p;
@@ -138,9 +151,19 @@
             return null;
         }
 
-        private static string State(Process program)
-        {
-            return program.HasExited ? "the program ended" : "the program shows: " + string.Join(", ", Windows(".").Select(id => Xdotool("getwindowname " + id).Trim()).Take(10));
+        private string State(Process program)
+        {
+            if (!program.HasExited)
+            {
+                return "the program shows: " + string.Join(", ", Windows(".").Select(id => Xdotool("getwindowname " + id).Trim()).Take(10));
+            }
+            // Without a timeout this also waits until the error output is read to its end.
+            program.WaitForExit();
+            var errors = errorLines[program];
+            lock (errors)
+            {
+                return "the program ended with exit code " + program.ExitCode + "; last error output: " + (errors.Count == 0 ? "none" : "\n" + string.Join("\n", errors));
+            }
         }
 
         private static List<string> Windows(string name)
